Gun and torpedo damage, from weapons and skills alike, goes wrong when the target's armor and the attacker's piercing add up to zero. A completely unarmored ship then takes only the minimum damage, although with any positive piercing it takes the full hit. Weapon damage also has no usable result if the attacker's weapon count for that family is zero. Unprotected targets should take unreduced damage, and a weapon that lands a hit should always get a finite share of power. The damage rules should stop being restated in every case, and all other damage results should stay as they are.

Both CalculateDamage overloads write the whole formula out again in each case. Every gun and torpedo case carries its own copy of the armor term, and every stat-based case carries its own random roll, aerial-warfare multiplier and ConstMinHurt floor. The weapon cases also spell out their own sum of GetWeaponNum calls. The trouble I want to fix sits inside those repeated terms, so it exists once per copy.

The armor term is 1 minus armor over piercing plus armor. When both stats are 0 this is 0 divided by 0, which in float arithmetic is NaN, and NaN carries through every later multiplication. Mathf.Max picks its first argument only if that argument is greater than the second, and NaN is never greater than anything, so the result is ConstMinHurt. Nothing throws, and the hit simply lands for the minimum.

That contradicts the formula's own behaviour right beside that point. With armor 0 and piercing 5 the term is 1 minus 0/5, which is 1, so the target takes everything. Lower the piercing to 0 and the same unarmored target suddenly takes the floor value. Armor is the thing that reduces damage here, so with no armor there should be no reduction, whatever the piercing is.

A concrete case: GunPower 100, ConstGun 1, one gun-family weapon, ConstAP 1, GunNum 0, a roll of 1, no aerial warfare, ConstMinHurt 1, and armor and piercing both 0. The present gun case computes 100 times NaN and returns 1. With the armor term defined as 1 at that point, the same input returns 100. The gun skill has the same hole: with a skill Value of 1.5 it gives 1 today and should give 150.

The sum can also reach zero by cancellation, if a debuff ever pushes one stat negative. Piercing 10 and armor -10 divide by zero with a non-zero numerator, so the term becomes infinite instead of NaN, and casting that to int has no defined value in C#. I doubt the stats go that low, but testing the sum itself covers this case along with the plain one.

I compare the sum with exactly 0 and do not widen the test to all non-positive sums. A negative sum still divides to an ordinary number today. Piercing 10 with armor -20, for example, gives a factor of -1 and lands on the floor. That may or may not be what the designers want, but it is a defined result, and changing it would be a balance decision beyond this task.

The second hole is the weapon split. Each weapon case divides power by the number of the attacker's weapons in the family. If that number is 0 and the power is positive, the quotient is infinite, it passes the floor, and the cast to int is again undefined. Whether this can happen depends on how GetWeaponNum counts, for instance whether it drops a weapon while its shot is still travelling, and that still has to be checked. The formula should not depend on the answer.

The natural reading for a count of 0 is 1, because the weapon dealing the damage belongs to the family itself. With AntiAirPower 80, ConstAirGun 1, AANum 0 and a roll of 1, a count of 0 leads to an undefined integer today and to 80 afterwards. Returning 0 or ConstMinHurt would also be finite, but either would punish a shot that was legitimately fired. Counts of 1 and above divide exactly as they do now.

I could patch each case in place, but that means four copies of the armor check and three of the count check, and the formulas are already hard to read across their wrapped lines. Instead I put each rule in one small private helper: the family share of power, the armor factor, the aerial factor, and the final roll with its floor. The weapon families become three static lists next to those helpers, which is easier to compare with the case labels than a chain of additions.

Keeping existing numbers intact matters more than tidiness, so the order of multiplication stays as it is. Power times its constant is divided by the count, then multiplied by the armor factor, the AP constant and the count bonus, and only then by the roll and the aerial factor. Each calculation still draws Random.Range exactly once, so the random sequence other code gets is not shifted. The count is summed as a float, which the division would convert it to anyway.

The aerial multiplier stays separate from the roll because CalculateFixDamage has the roll and the floor but never asks Controller whether aerial warfare is on. It can share the final step with a neutral factor of 1, so a fixed-damage skill does not start to depend on Controller. Its result is still skill.Value times the roll, floored at ConstMinHurt and truncated.

One oddity I deliberately leave alone: the torpedo skill multiplies by ConstAP, while the torpedo weapon uses ConstMineAP. It may be a slip, or it may be tuning that skill values have since been set against. Swapping the constant would move every torpedo skill's numbers, so the new cases name the same constants as the old ones.

On the caller side, BattleController negates the results of CalculateFixDamage and of the skill overload of CalculateDamage, so it expects a non-negative finite integer, and the signatures it calls do not change. Players will notice that gun and torpedo hits between a zero-piercing attacker and a zero-armor target now do real damage, which is the point. Anti-air cases have no armor term and change only when the count is 0.

Tests should fix ConstHurt1 and ConstHurt2 at the same value so the roll is constant. They should pin armor 0 with piercing 0 against armor 0 with piercing 5 and expect equal damage, for guns and torpedoes, weapon and skill. The existing commented example, GunPower 100 with two gun-family weapons, armor and piercing 50 and GunNum 1, should still give 50. A count of 0 should match a count of 1, and armor 50 with piercing 0 should still return ConstMinHurt, since there the factor really is 0.

@@ -276,6 +276,84 @@
         }
 
         /// <summary>
+        /// Weapon types that draw on the same power stat. Each list must match the case labels of
+        /// its family in the weapon damage calculation.
+        /// </summary>
+        private static readonly EnumWeaponType[] GunFamily =
+        {
+            EnumWeaponType.LineGun,
+            EnumWeaponType.Gun,
+            EnumWeaponType.Bomber,
+            EnumWeaponType.Laser
+        };
+        private static readonly EnumWeaponType[] TorpedoFamily =
+        {
+            EnumWeaponType.Torpedo,
+            EnumWeaponType.TorpedoPlane
+        };
+        private static readonly EnumWeaponType[] AntiAirFamily =
+        {
+            EnumWeaponType.AA,
+            EnumWeaponType.Fighter
+        };
+
+        /// <summary>
+        /// Splits power evenly across the attacker's weapons of one family and returns the share
+        /// of a single weapon.
+        /// </summary>
+        private static float GetPowerShare(IUnitController attacker, float power, EnumWeaponType[] family)
+        {
+            float num = 0;
+            for (int i = 0; i < family.Length; i++)
+            {
+                num += attacker.GetWeaponNum(family[i]);
+            }
+
+            // The weapon dealing the damage is itself one of the family, so a count of 0 is
+            // treated as 1 instead of dividing by zero.
+            if (num == 0)
+            {
+                num = 1;
+            }
+
+            return power / num;
+        }
+
+        /// <summary>
+        /// Returns the part of the damage that gets through armor: 1 − armor/(piercing+armor).
+        /// Armor 50 against piercing 50 gives 0.5.
+        /// </summary>
+        private static float GetArmorFactor(float piercing, float armor)
+        {
+            float total = piercing + armor;
+            // With neither armor nor piercing the ratio is undefined. Nothing protects the target,
+            // so the damage is not reduced, just as for armor 0 against any positive piercing.
+            if (total == 0)
+            {
+                return 1f;
+            }
+
+            return 1 - armor / total;
+        }
+
+        /// <summary>
+        /// Returns the given multiplier during aerial warfare and the neutral 1 otherwise.
+        /// </summary>
+        private static float GetAerialFactor(float aerialWarfare)
+        {
+            return Controller.IsAirWaring() ? aerialWarfare : 1f;
+        }
+
+        /// <summary>
+        /// Last step of every rolled damage: one random roll between ConstHurt1 and ConstHurt2,
+        /// the aerial factor, the ConstMinHurt floor, then truncation to int.
+        /// </summary>
+        private static int RollDamage(float baseDamage, float aerialFactor = 1f)
+        {
+            return (int)Mathf.Max(baseDamage * Random.Range(ConstHurt1, ConstHurt2) * aerialFactor, ConstMinHurt);
+        }
+
+        /// <summary>
         /// Computes weapon damage per family. Power is split across the attacker's weapons of that
         /// family and reduced by the factor 1 − armor/(piercing+armor). It is then scaled by (1 +
         /// count stat), a random roll between ConstHurt1 and ConstHurt2, and the aerial-warfare
@@ -293,31 +371,27 @@
                 case EnumWeaponType.Bomber:
                 case EnumWeaponType.Laser:
                 case EnumWeaponType.LineGun:
-                    float a = Controller.IsAirWaring() ? ConstAerialWarfare1 : 1;
                     // Example: GunPower 100, ConstGun 1 and two gun-family weapons give 50. Armor
                     // 50 against piercing 50 halves that to 25, and ConstAP 1 with GunNum 1
                     // doubles it to 50. A roll of 1 outside aerial warfare leaves 50.
-                    damage = (int)Mathf.Max(attacker.GunPower * ConstGun /
-                                        (attacker.GetWeaponNum(EnumWeaponType.LineGun) + attacker.GetWeaponNum(EnumWeaponType.Gun) + attacker.GetWeaponNum(EnumWeaponType.Bomber) + attacker.GetWeaponNum(EnumWeaponType.Laser)) *
-                                        (1 - victim.Armor / (attacker.ArmorPiercing + victim.Armor)) * ConstAP *
-                                        (1 + attacker.GunNum) * Random.Range(ConstHurt1, ConstHurt2) *a, ConstMinHurt);
+                    damage = RollDamage(GetPowerShare(attacker, attacker.GunPower * ConstGun, GunFamily) *
+                                        GetArmorFactor(attacker.ArmorPiercing, victim.Armor) * ConstAP *
+                                        (1 + attacker.GunNum), GetAerialFactor(ConstAerialWarfare1));
                     break;
                 //鱼雷攻击
                 case EnumWeaponType.Torpedo:
                 case EnumWeaponType.TorpedoPlane:
-                    float b = Controller.IsAirWaring() ? ConstAerialWarfare2 : 1;
-                    damage = (int)Mathf.Max(attacker.TorpedoPower * ConstMine / (attacker.GetWeaponNum(EnumWeaponType.Torpedo)+ attacker.GetWeaponNum(EnumWeaponType.TorpedoPlane)) *
-                                        (1 - victim.TorpedoArmor / (attacker.TorpedoArmorPiercing + victim.TorpedoArmor)) *
-                                        ConstMineAP * (1 + attacker.TorpedoNum) * Random.Range(ConstHurt1, ConstHurt2) * b, ConstMinHurt);
+                    damage = RollDamage(GetPowerShare(attacker, attacker.TorpedoPower * ConstMine, TorpedoFamily) *
+                                        GetArmorFactor(attacker.TorpedoArmorPiercing, victim.TorpedoArmor) * ConstMineAP *
+                                        (1 + attacker.TorpedoNum), GetAerialFactor(ConstAerialWarfare2));
                     break;
                 //防空攻击
                 case EnumWeaponType.AA:
                 case EnumWeaponType.Fighter:
-                    float c = Controller.IsAirWaring() ? ConstAerialWarfare3 : 1;
                     // Anti-air damage has no armor factor; only the weapon split, AANum, the roll
                     // and the aerial factor apply.
-                    damage = (int)Mathf.Max(attacker.AntiAirPower * ConstAirGun /
-                        (attacker.GetWeaponNum(EnumWeaponType.AA) + attacker.GetWeaponNum(EnumWeaponType.Fighter)) * (1 + attacker.AANum) * Random.Range(ConstHurt1,ConstHurt2) * c, ConstMinHurt);
+                    damage = RollDamage(GetPowerShare(attacker, attacker.AntiAirPower * ConstAirGun, AntiAirFamily) *
+                                        (1 + attacker.AANum), GetAerialFactor(ConstAerialWarfare3));
                     break;
             }
 
@@ -335,7 +409,7 @@
         {
             // The skill value is scaled by the same random roll as weapon damage and floored at
             // ConstMinHurt; no unit stat or armor enters.
-            int damage = (int)Mathf.Max(skill.Value * Random.Range(ConstHurt1, ConstHurt2),ConstMinHurt);
+            int damage = RollDamage(skill.Value);
             return damage;
         }
 
@@ -353,24 +427,21 @@
             {
                 //火力打击
                 case EnumSkillDamageType.Gun:
-                    float a = Controller.IsAirWaring() ? ConstAerialWarfare1 : 1;
-                    damage = (int)Mathf.Max(attacker.GunPower * skill.Value * ConstGun *
-                                        (1 - victim.Armor / (attacker.ArmorPiercing + victim.Armor)) * ConstAP *
-                                        Random.Range(ConstHurt1, ConstHurt2) * a, ConstMinHurt);
+                    damage = RollDamage(attacker.GunPower * skill.Value * ConstGun *
+                                        GetArmorFactor(attacker.ArmorPiercing, victim.Armor) * ConstAP,
+                                        GetAerialFactor(ConstAerialWarfare1));
                     break;
                 //雷击
                 case EnumSkillDamageType.Torpedo:
-                    float b = Controller.IsAirWaring() ? ConstAerialWarfare2 : 1;
-                    damage = (int)Mathf.Max(attacker.TorpedoPower * skill.Value * ConstMine *
-                                        (1 - victim.TorpedoArmor / (attacker.TorpedoArmorPiercing + victim.TorpedoArmor)) *
-                                        ConstAP * Random.Range(ConstHurt1, ConstHurt2) * b, ConstMinHurt);
+                    damage = RollDamage(attacker.TorpedoPower * skill.Value * ConstMine *
+                                        GetArmorFactor(attacker.TorpedoArmorPiercing, victim.TorpedoArmor) * ConstAP,
+                                        GetAerialFactor(ConstAerialWarfare2));
                     break;
                //对空
                 case EnumSkillDamageType.AA:
-                    float c = Controller.IsAirWaring() ? ConstAerialWarfare3 : 1;
                     // As with weapons, anti-air skill damage ignores armor.
-                    damage = (int)Mathf.Max(attacker.AntiAirPower * skill.Value * ConstAirGun * ConstAP *
-                                        Random.Range(ConstHurt1, ConstHurt2) * c, ConstMinHurt);
+                    damage = RollDamage(attacker.AntiAirPower * skill.Value * ConstAirGun * ConstAP,
+                                        GetAerialFactor(ConstAerialWarfare3));
                     break;
                 //技能属性为基础的固定伤害
                 //自身/目标的属性 == 攻击力；最终伤害固定
